The level tests check that finishing a level raises or preserves saved progress, but nothing checks that losing a level leaves progress alone, whether by a guard catch or by the reset button. Nothing checks that the level counter follows the scene into level 2 either. A loss that wrongly wrote progress, or a counter stuck on the old level, would go unnoticed. Both should be covered.

The goal tests cover the winning path from two sides. `TheGoalCompletesTheFurthestLevelAndRaisesProgress` starts from empty prefs and expects `levelreached` 2 and `levelscompleted` 1 after the goal. `ReplayingAnEarlierLevelLeavesProgressAlone` seeds 3 and 2 and expects them unchanged after finishing level 1 again. The losing path only checks the scene and the cube's position after the restart, the `LevelLost` sound count, and the caught material. No test reads the prefs after a loss. A loss handler that shared code with completion, for example one that reloads through the same progress-writing method, would pass every current test.

I add a new test next to the replay test that seeds the same 3 and 2, so it reads as its counterpart. It loses level 1 twice. The first loss reuses the catch sequence the guard test already relies on: `hold W 0.8` followed by `wait 2`. That produces exactly one `sound LevelLost`, no `sound LevelComplete`, scene 1 again, and prefs still (3, 2). The counter is asserted to read "LevelCounter: Current Level: 1" through `Show()`, the same way the info-box test reads it. The second loss uses the reset button with the `press R`, `click ResetLevel`, `wait 1.1` sequence the info-box test already uses. Afterwards the scene is 1 and the prefs are again (3, 2). I keep both losses in one test rather than calling `Play(1)` twice, because the existing tests never call it twice and I would rather not rely on that.

Seeding 3 and 2 rather than leaving the prefs empty matters. With empty prefs, a loss that wrote nothing and a loss that reset progress to defaults could look alike. With 3 and 2, any write that lowers or raises a value shows up. Before the reset I wait one more second so the reset happens on the reloaded level rather than during the reload. The reset does not need the cube to move; the info-box test only moves it to prove the position is restored.

For the counter, the goal test already asserts `Assert.Equal(2, Scene)` after the 1.1 s wait. Right after that I assert that `Show()` contains "LevelCounter: Current Level: 2". Today that test would pass even if the counter kept reading 1 after the load. With the new check, the text has to follow the new build index.

Worked through, the new test starts with the prefs at (3, 2). After the catch the printed output holds one `sound LevelLost` and the tuple is still (3, 2). After the reset the tuple is still (3, 2). If a loss handler copied the completion logic, the first tuple assert would fail before the reset part runs. The goal test keeps its (2, 1) check and now also fails if the counter shows 1 on scene 2.

@@ -79,6 +79,8 @@
         Assert.Contains("sound LevelComplete", Run("hold D 1.5"));
         Run("wait 1.1");
         Assert.Equal(2, Scene);
+        // The counter follows the newly loaded level instead of keeping the finished one.
+        Assert.Contains("LevelCounter: Current Level: 2", Show());
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("levelreached"), PlayerPrefs.GetInt("levelscompleted")));
     }
 
@@ -91,6 +93,27 @@
         Run("hold D 1.5", "wait 1.1");
         Assert.Equal(2, Scene);
         // Finishing level 1 again must not lower or raise the saved 3 and 2.
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("levelreached"), PlayerPrefs.GetInt("levelscompleted")));
+    }
+
+    [Fact]
+    public void LosingALevelLeavesProgressAndTheCounterAlone()
+    {
+        PlayerPrefs.SetInt("levelreached", 3);
+        PlayerPrefs.SetInt("levelscompleted", 2);
+        Play(1);
+        var printed = Run("hold W 0.8", "wait 2");
+        Assert.Equal(1, Count(printed, "sound LevelLost"));
+        Assert.DoesNotContain("sound LevelComplete", printed);
+        Assert.Equal(1, Scene);
+        // A catch restarts the level but is no completion, so the saved 3 and 2 stay.
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("levelreached"), PlayerPrefs.GetInt("levelscompleted")));
+        Assert.Contains("LevelCounter: Current Level: 1", Show());
+
+        printed = Run("wait 1", "press R", "click ResetLevel", "wait 1.1");
+        Assert.Contains("sound LevelLost", printed);
+        Assert.Equal(1, Scene);
+        // The reset button is a loss as well and must not touch progress either.
         Assert.Equal((3, 2), (PlayerPrefs.GetInt("levelreached"), PlayerPrefs.GetInt("levelscompleted")));
     }
 
